When the visual name editor turns down a name, the user gets little help. A name breaking the character rule, such as "2nd chart", is refused with no message from the check. A clash or an overlong name gets a bare sentence, and the box then goes back to the old name, so the typed text is gone.

Every refusal by the three name checks should state its reason and propose one concrete name, close to what was typed, that would pass all of them. Which names are accepted must not change, and an empty box should still quietly revert.

The three server validators in this control decide whether a typed visual name is kept, and they differ in how they report a refusal. The uniqueness check shows "Visual name must be unique", the length check shows "Visual name should be 50 characters at most.", and the character check only assigns the result of the pattern match to args.IsValid. In the last case the code itself says nothing. The validator may carry its own error text in the markup, which I still have to check, because that text would then appear beside the new message.

The silence matters because of what follows a refusal. The else branch of the text-changed handler puts this.Visual.Name back in the box, so the user's text disappears. With "2nd chart", the user sees the old name return without a reason from this code. With a clash, the user knows the reason but has to guess at a free name, and on a dashboard with many visuals the next guess may clash as well.

I want each refusal to answer two questions: what is wrong, and what would work instead. Writing the proposal straight into the box is tempting, but then the box would hold a name that the visual does not have, and the user may take it as saved. Renaming the visual to the proposal automatically is worse, since it changes something the user never agreed to. So the box keeps reverting, and the proposal travels in the message.

All three validators go through one helper, RejectVisualName, which shows the reason followed by the proposal and sets args.IsValid to false. The message still goes out at validation time rather than from the text-changed handler. Collecting the reasons there would give one tidy message, but any other postback that triggers the same validators would then refuse a name silently, which is the very fault I am removing.

SuggestVisualName has to satisfy every rule at once, whichever one the typed name broke. It first replaces each run of non-word characters with a single space and trims the ends, which leaves only characters the pattern allows. What remains can still fail in two ways: it starts with a digit, or it is empty. In both cases I put the word Visual in front. Dropping the leading digits would also satisfy the pattern, but it would turn "2nd chart" into "nd chart", which reads like a mistake.

Length and uniqueness have to be handled together, because adding a number to a name of exactly 50 characters would make it too long. Shorten therefore cuts the text to the space left after the suffix, and trims a trailing space so that the cut never leaves a double one. The loop begins at 2 and goes on until the name is free. The dashboard holds a finite number of visuals and every step yields a different number, so it ends.

A clash on an already numbered name deserves some care. If "Sales 2" is taken, simply appending gives "Sales 2 2", which is valid but ugly. I drop a trailing number of one or two digits before counting, so the candidates are "Sales 2", then "Sales 3". Limiting this to two digits keeps a year intact: a clash on "Sales 2024" leads to "Sales 2024 2" and not to a name that has lost its year.

Take "Sales" typed while another visual is called "sales". At present the comparison ignores case, finds the clash, and shows only "Visual name must be unique". With the new code the same comparison, now in IsVisualNameTaken, finds the same clash, and the message reads "Visual name must be unique. Try this name instead: Sales 2", provided that name is free. The full stop after "unique" is a small wording change that is needed so the two sentences join properly.

Now take "2nd chart". Today regex.IsMatch returns false, args.IsValid becomes false, and no message is shown by the handler. Afterwards the result is still false, but the user reads the character rule followed by the proposal "Visual 2nd chart". In the same way "Sales (EU)" leads to "Sales EU". The cleaning is not clever: an apostrophe becomes a space, so "Bob's chart" gives "Bob s chart". That is acceptable for a proposal the user is free to ignore.

The visual being renamed is probably in Dashboard.Visuals too, so its own current name counts as taken when a proposal is built. I leave that as it is. If a visual named "Sales" is retyped as "Sales!", proposing "Sales" would only offer the name it already has, while "Sales 2" is at least a change. A name can also break the character rule and the length rule together. Both validators then speak, but they propose the same name, because both pass the same args.Value to the same method.

The limit of 50 and the pattern are now needed by both the checks and the proposal, so I move them into a constant and a static field with their values unchanged. Otherwise the two could drift apart, and the control might recommend a name that it then refuses. What is accepted stays the same: the comparison, the bound and the pattern are all carried over as they stand. The chart and gauge editors assign the visual's name to VisualName on this control, and that keeps working because no public member changes.

A test should pin down the main property: for any refused input, the proposed name passes all three validators. Useful inputs are a clash differing only in case, a clash on a name of exactly 50 characters, a 51-character name, a leading digit, a name made only of punctuation, and a clash on "Sales 2". The punctuation case should give "Visual", or a numbered form when that is taken. It is also worth asserting that a valid name shows no message and that clearing the box still restores the stored name.

@@ -1,7 +1,8 @@
 /*
  * Edits and validates a visual's name inside a specific-type visual editor. On text change it runs
  * the "VisualName" validation group. It then either writes the name to the visual and notifies the
- * parent editor, or restores the old name. The visual and dashboard are fetched lazily from the
+ * parent editor, or restores the old name. A validator that refuses a name shows the reason and
+ * proposes a name that would be accepted. The visual and dashboard are fetched lazily from the
  * naming container and from the IDashboardState service.
  */
 namespace SelleZo.Sequence.Analytics.Design
@@ -17,6 +18,12 @@
 
 	public partial class VisualNameEditorForm : SequenceUserControl
 	{
+        private const int MaxVisualNameLength = 50;
+        private const string SuggestedNamePrefix = "Visual";
+
+        // Shared by the validator and by the name suggestion, so that both follow one rule.
+        private static readonly Regex visualNameRegex = new Regex(@"^[^\d\W]+[\w\s]*$");
+
         private Visual visual;
         private IDashboardState dashboardState;
 
@@ -58,6 +65,48 @@
 			set { this.VisualNameLabel.Text = value; }
 		}
 
+		private static string Shorten(string name, int maxLength)
+		{
+			return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+		}
+
+		private bool IsVisualNameTaken(string name)
+		{
+			// Comparison ignores case, so "Sales" clashes with an existing "sales".
+			return this.Dashboard.Visuals.Any(v => string.Compare(v.Name, name, true) == 0);
+		}
+
+		// Builds a name close to the rejected one that passes all the validators of this control.
+		private string SuggestVisualName(string rejectedName)
+		{
+			string baseName = Regex.Replace(rejectedName, @"\W+", " ").Trim();
+
+			// Only a leading digit or an empty text can still break the rule here.
+			if (!visualNameRegex.IsMatch(baseName))
+			{
+				baseName = (SuggestedNamePrefix + " " + baseName).Trim();
+			}
+
+			// "Sales 2" continues with "Sales 3" and not with "Sales 2 2"; a year is kept.
+			string stem = Regex.Replace(baseName, @" \d{1,2}$", string.Empty);
+			string suggestion = Shorten(baseName, MaxVisualNameLength);
+
+			for (int number = 2; this.IsVisualNameTaken(suggestion); number++)
+			{
+				string suffix = " " + number;
+				suggestion = Shorten(stem, MaxVisualNameLength - suffix.Length) + suffix;
+			}
+
+			return suggestion;
+		}
+
+		private void RejectVisualName(ServerValidateEventArgs args, string reason)
+		{
+			string suggestion = this.SuggestVisualName(args.Value);
+			this.GetService<IUIService>().ShowMessage(reason + " Try this name instead: " + suggestion);
+			args.IsValid = false;
+		}
+
 		protected void OnUniqueVisualNameValidatorServerValidate(object source, ServerValidateEventArgs args)
 		{
             // Keeping the current name, even with different casing, is always valid.
@@ -67,11 +116,9 @@
 				return;
 			}
 
-            // Comparison ignores case, so "Sales" clashes with an existing "sales".
-            if (this.Dashboard.Visuals.Any(v => string.Compare(v.Name, args.Value, true) == 0))
+            if (this.IsVisualNameTaken(args.Value))
 			{
-				this.GetService<IUIService>().ShowMessage("Visual name must be unique");
-				args.IsValid = false;
+				this.RejectVisualName(args, "Visual name must be unique.");
 				return;
             }
 
@@ -90,7 +137,8 @@
             }
             else
             {
-                // On an empty or invalid name the box reverts to the stored name.
+                // On an empty or invalid name the box reverts to the stored name. For an invalid
+                // one the validator has already shown the reason and a suggested name.
                 VisualNameRadTextBox.Text = this.Visual.Name;
             }
         }
@@ -98,10 +146,9 @@
 		protected void OnVisualNameMaxLengthValidatorServerValidate(object source, ServerValidateEventArgs args)
 		{
 			// For names of 50 characters or fewer, IsValid is left as supplied.
-			if (args.Value.Length > 50)
+			if (args.Value.Length > MaxVisualNameLength)
 			{
-				this.GetService<IUIService>().ShowMessage("Visual name should be 50 characters at most.");
-				args.IsValid = false;
+				this.RejectVisualName(args, "Visual name should be " + MaxVisualNameLength + " characters at most.");
 			}
 		}
 
@@ -109,8 +156,13 @@
 		{
             // The first character must be a letter or underscore, followed by letters, digits,
             // underscores or whitespace: "Sales Q2" passes, "2nd chart" fails.
-            var regex = new Regex(@"^[^\d\W]+[\w\s]*$");
-            args.IsValid = regex.IsMatch(args.Value);
+            if (!visualNameRegex.IsMatch(args.Value))
+            {
+                this.RejectVisualName(args, "Visual name must start with a letter or underscore, followed by letters, digits, underscores or spaces.");
+                return;
+            }
+
+            args.IsValid = true;
         }
 	}
 }
